Calling AddEdge twice for the same pair of nodes creates a second edge with the same Id. It also lists the successor twice in the source node's NextNodeIds. The renderer then draws overlapping edges. A repeated connection should reuse the existing edge so the map graph never contains duplicates.

AddEdge always builds a new MapEdgeData with Id "{from.Id}->{to.Id}". It appends that edge to Edges and appends to.Id to from.NextNodeIds, without checking whether the pair is already connected. The generator adds edges with map.AddEdge(node, to) while it links nodes between rows and sections. If two passes ever pick the same pair, the map holds two edges with the same Id. The renderer walks _map.Edges, so it creates two edge views for one connection, and each MapEdgeData.View points at a different view. The source node also lists the same successor twice. For example, calling AddEdge(n1, n3) twice today leaves two entries in Edges, both with Id "n1->n3", and leaves n1.NextNodeIds as ["n3", "n3"].

The fix belongs in AddEdge, because it is the one place that keeps Edges and NextNodeIds consistent. I add a lookup by endpoint ids right after AddEdge, written in the same style as FindNode. AddEdge checks it first and returns the existing edge when the pair is already connected. I key the lookup on FromNodeId and ToNodeId, the fields AddEdge actually sets, rather than on the composed Id string. Checking from.NextNodeIds alone would not work, because AddEdge has to return the edge object, and a successor list cannot supply that.

With the change, the second AddEdge(n1, n3) returns the same MapEdgeData instance as the first call. Edges keeps one entry and n1.NextNodeIds stays ["n3"]. Direction still matters: AddEdge(n3, n1) is a different pair and still creates its own edge. Callers that ignore the return value are unaffected. Callers that use it get the surviving edge, which is the one the renderer will bind a view to. The summary comment on AddEdge has to say that a repeated pair reuses the existing edge.

A test should add the same pair twice and assert three things: one edge in Edges, one successor id, and reference equality of the two returned edges. A second check should confirm that the reverse pair still produces a separate edge.

@@ -31,9 +31,16 @@
         return null;
     }
 
-    /// <summary>Добавляет ребро снизу вверх и запоминает преемника у исходного узла.</summary>
+    /// <summary>
+    /// Добавляет ребро снизу вверх и запоминает преемника у исходного узла.
+    /// Если такое ребро уже есть, возвращает его и ничего не дублирует.
+    /// </summary>
     public MapEdgeData AddEdge(MapNodeData from, MapNodeData to)
     {
+        var existing = FindEdge(from.Id, to.Id);
+        if (existing != null)
+            return existing;
+
         var edge = new MapEdgeData
         {
             Id = $"{from.Id}->{to.Id}",
@@ -44,6 +51,18 @@
         Edges.Add(edge);
         from.NextNodeIds.Add(to.Id);
         return edge;
+    }
+
+    /// <summary>Ребро между двумя узлами (по направлению) или null.</summary>
+    public MapEdgeData FindEdge(string fromId, string toId)
+    {
+        foreach (var edge in Edges)
+        {
+            if (edge.FromNodeId == fromId && edge.ToNodeId == toId)
+                return edge;
+        }
+
+        return null;
     }
 
     /// <summary>
